The export handler in the revenue statistic form is harder to read and change than it needs to be. The status codes for each checkbox are spread over nine separate blocks that test the same three checkboxes again and again. The sequence that pauses, pumps messages and opens the finished sheet is copied into all four statistic branches. Each status group should be stated once per checkbox, and the open sequence should exist once. The status array and its order, the pauses, the opened file and the error handling must not change.

The export handler builds a list of invoice status codes from three checkboxes before it runs one of four repository queries. Today it uses nine consecutive if statements for this. Each one tests a single checkbox and adds a single code. checkBoxBezahlt is tested twice in a row and adds 200, then 1000. checkBoxTeilbetrag is tested twice and adds 400, then 1100. checkBoxOffen is tested five times and adds 100, 500, 600, 700 and 800. The result is right, but it costs thirty-six lines. Only three distinct decisions are being made.

This is a maintenance problem, not a correctness one. If a status group ever needs a code added or removed, someone has to find the right run of identical conditions and insert another copy. Nothing in the structure shows which codes belong together. The comment above the block already describes the intent in terms of groups: Bezahlt adds two codes, Teilbetrag two and Offen five. The code should say it the same way.

I want one if per checkbox, each adding its whole group in a single call. statList is a List<int>, so AddRange with an int array literal does this directly. The order within each group stays as it is, and so does the order of the groups: Bezahlt, then Teilbetrag, then Offen. The comment above the block stays true word for word, including the remark that an empty array still goes to the query when nothing is checked.

I also consider building the codes from a table keyed by checkbox. For three fixed groups that is more indirection than the problem needs, and it would hide the concrete numbers that a reader looks for. Three short if blocks keep the codes readable in place.

A concrete case shows the order. With Bezahlt and Teilbetrag checked and Offen unchecked, which is the designer's default, the nine ifs produce 200, 1000, 400, 1100. The grouped version produces the same four values in the same order. With all three checked, both versions produce 200, 1000, 400, 1100, 100, 500, 600, 700, 800. With none checked, both produce an empty list, and ToArray hands an empty array to the query.

The second duplication is at the end of each of the four branches for Umsatz Gesamt, pro Kategorie, pro Kunde and pro Artikel. After the ExcelFactory call, each branch repeats the same four lines: sleep for 200 ms, call Application.DoEvents, sleep for another 200 ms, then FileStart.Start(path). Only the Gesamt branch carries the comment that explains why the pauses exist. A reader of the other three branches sees the same lines with no reason given.

I plan to move these four lines into one small private method on the form that takes the path. Each branch then ends with one call after its ExcelFactory line, and the explaining comment goes on that method as its summary. Only the one copy is documented, and it describes the one implementation. The method name follows some of the form's existing private methods, which start with a lowercase letter, like comboBoxFormat_KeyPress and buttonClose_Click.

I also look at merging the four branches more aggressively. That would mean hoisting the repository call and the ExcelFactory call out of the branches and picking only the column label and the flag per type. The four repository methods probably return different list types, though, and a single variable cannot hold them without knowing a shared type. I am not willing to guess at one. The query and sheet lines stay per branch. Only the identical tail moves out.

Behaviour has to stay exactly the same, so I check the order of effects. The helper is called at the same point as before, right after the sheet is written and before the cursor is reset after the branches. If FileStart.Start throws, the exception leaves the helper and the branch the same way it does now. It reaches the same catch blocks, which reset the cursor, log the error and show either PrimeMsgBox or ExceptionForm, and the dialog stays open because buttonClose_Click is skipped. The UI still blocks for the same 400 ms of sleeping around DoEvents. The path still comes from FileFactory.GetTempPathWithFile("Statistik.xlsx"), and the same file is opened.

Nothing visible outside the form changes. The form is still created with its parameterless constructor from the menu code. The new method is private, and no public or designer-wired member is renamed. comboBoxFormat_KeyPress, ButtonExport_Click and buttonClose_Click keep their names and signatures, so the designer's event bindings still resolve. No setting keys or saved values are touched, because the load and save calls are outside this work.

Some of the comments inside the Gesamt branch have to move. The two lines that explain the sleeps sit between its ExcelFactory call and the sleeps. They move with the sleeps into the helper's summary, so they no longer describe lines that have gone. The comment before that ExcelFactory call, about "Monat" and the false flag, stays where it is because it is still accurate. The handler's summary still holds too: it says the export runs synchronously on the UI thread, and the helper runs inline on the same thread.

As for testing, the key thing to pin down is the status array handed to the query for each combination of the three checkboxes. All eight combinations should be covered, and the order should be checked as well as the contents, since the repository may rely on it. A test of the open sequence can check that the file at the temp path is what gets started, once per export, and that a failure there leaves the form open. Both are hard to reach from outside a WinForms form. In practice the status mapping is the piece worth checking by comparing the arrays before and after for each of the eight cases.

@@ -120,39 +120,15 @@
                     // is empty and is still passed to the query.
                     if (checkBoxBezahlt.Checked)
                     {
-                        statList.Add(200);
-                    }
-                    if (checkBoxBezahlt.Checked)
-                    {
-                        statList.Add(1000);
+                        statList.AddRange(new[] { 200, 1000 });
                     }
                     if (checkBoxTeilbetrag.Checked)
                     {
-                        statList.Add(400);
-                    }
-                    if (checkBoxTeilbetrag.Checked)
-                    {
-                        statList.Add(1100);
+                        statList.AddRange(new[] { 400, 1100 });
                     }
                     if (checkBoxOffen.Checked)
                     {
-                        statList.Add(100);
-                    }
-                    if (checkBoxOffen.Checked)
-                    {
-                        statList.Add(500);
-                    }
-                    if (checkBoxOffen.Checked)
-                    {
-                        statList.Add(600);
-                    }
-                    if (checkBoxOffen.Checked)
-                    {
-                        statList.Add(700);
-                    }
-                    if (checkBoxOffen.Checked)
-                    {
-                        statList.Add(800);
+                        statList.AddRange(new[] { 100, 500, 600, 700, 800 });
                     }
                     // Typing is blocked in comboBoxStatistikArt, so Text is one of the four list
                     // entries and exactly one branch runs. The grouping text, such as "pro
@@ -164,39 +140,25 @@
                         // Only the total statistic labels the first column "Monat" and passes
                         // false as the last argument; the other three branches pass true.
                         new ExcelFactory().GetStatistik(path, kopfZeile, kopfZeileDate, "Monat", "Umsatz in " + comboBoxWaehrung.Text, list, false);
-                        // Two 200 ms sleeps around DoEvents let pending window messages run before
-                        // the file is opened. The UI does not respond during this time.
-                        Thread.Sleep(200);
-                        Application.DoEvents();
-                        Thread.Sleep(200);
-                        FileStart.Start(path);
+                        openStatistik(path);
                     }
                     if (comboBoxStatistikArt.Text == "Umsatz pro Kategorie")
                     {
                         var list = repository.GetStatistikKategrie(dateStart, dateEnd, comboBoxSkalierung.Text, (Guid) comboBoxWaehrung.SelectedValue, statList.ToArray(), comboBoxDateType.Text);
                         new ExcelFactory().GetStatistik(path, kopfZeile, kopfZeileDate, "Kategorie", "Umsatz in " + comboBoxWaehrung.Text, list, true);
-                        Thread.Sleep(200);
-                        Application.DoEvents();
-                        Thread.Sleep(200);
-                        FileStart.Start(path);
+                        openStatistik(path);
                     }
                     if (comboBoxStatistikArt.Text == "Umsatz pro Kunde")
                     {
                         var list = repository.GetStatistikKunde(dateStart, dateEnd, comboBoxSkalierung.Text, (Guid) comboBoxWaehrung.SelectedValue, statList.ToArray(), comboBoxDateType.Text);
                         new ExcelFactory().GetStatistik(path, kopfZeile, kopfZeileDate, "Kunde", "Umsatz in " + comboBoxWaehrung.Text, list, true);
-                        Thread.Sleep(200);
-                        Application.DoEvents();
-                        Thread.Sleep(200);
-                        FileStart.Start(path);
+                        openStatistik(path);
                     }
                     if (comboBoxStatistikArt.Text == "Umsatz pro Artikel")
                     {
                         var list = repository.GetStatistikArtikel(dateStart, dateEnd, comboBoxSkalierung.Text, (Guid) comboBoxWaehrung.SelectedValue, statList.ToArray(), comboBoxDateType.Text);
                         new ExcelFactory().GetStatistik(path, kopfZeile, kopfZeileDate, "Artikel", "Umsatz in " + comboBoxWaehrung.Text, list, true);
-                        Thread.Sleep(200);
-                        Application.DoEvents();
-                        Thread.Sleep(200);
-                        FileStart.Start(path);
+                        openStatistik(path);
                     }
                     Cursor.Current = Cursors.Default;
                 }
@@ -220,6 +182,18 @@
                 // in ExceptionForm over this form.
                 using (var exceptionForm = new ExceptionForm(ex, "beim Statistik abrufen", string.Empty, false)) exceptionForm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Two 200 ms sleeps around DoEvents let pending window messages run before the file is
+        /// opened. The UI does not respond during this time.
+        /// </summary>
+        private void openStatistik(string path)
+        {
+            Thread.Sleep(200);
+            Application.DoEvents();
+            Thread.Sleep(200);
+            FileStart.Start(path);
         }
 
         #endregion
